When a set is inserted with the "after" mode, it goes to the end of the panel's list, not directly behind the set it was meant to follow. In a panel with several sets, the new one ends up separated from its anchor, and "after" is not the counterpart of "before", which does place the set right beside it. Callers should be able to ask for the new set to land immediately behind the matching one. Commands that do not ask must keep appending as they do today, and a cloned command should keep the choice.

The two insert modes are not symmetric. Before puts the new set at the index of the matching set, so the pair ends up side by side. After calls `widget.Sets.Add`, which ignores the match's position and puts the clone at the end of that panel's list. The summary on `InsertAndBatchUpdate` says so openly: the set is appended to the end, not directly after the match. So this is known behaviour, but it leaves no way to express the more literal meaning of the word.

The position matters because the order of sets in a panel is most likely the order in which the grid nests or lists them. Someone who inserts after a particular set probably expects the new one next to it, and today gets that only when the anchor happens to be the last set in the panel. The index `j` is already in hand when the After branch runs, so the needed information is present and simply goes unused.

With sets [A, B, C] and B as the match, `j` is 1. At present After yields [A, B, C, n], because the append never looks at `j`. With adjacency requested, the clone goes in at `j + 1`, which is 2, and the result is [A, B, n, C]. Before on the same input gives [A, n, B, C] and has no reason to change, since it is already adjacent.

The tempting shortcut is to make After always insert at `j + 1`. I don't want that, because `InsertSetCommand` already calls `InsertAndBatchUpdate` with whatever mode it holds, and any After insert through it whose anchor is not the last set in its panel would start producing a different order. Users may have got used to the appended position, and nothing in this method tells me which order a given caller relies on. So the append stays the default and adjacency is something a caller turns on.

A new value in `SlicerInsertMode` would be another natural home, but that enum lives outside this class, and other code that switches on it would need checking. An extra parameter on `InsertAndBatchUpdate` would reach only the subclasses that call the protected method; the code that creates a command and runs it could not set it unless each subclass forwarded it. A public property on the command fits better: it can be set between creation and `Execute`, the way `SupportUndo` is set on other commands. I'm calling it `InsertNextToMatch`, a plain bool whose default of false means the old append.

The edge worth checking is the anchor in last position. If C is the match in [A, B, C], then `j + 1` is 3, equal to the count, and an insert at the count is a legal append for an ordinary list. The result is [A, B, C, n] with the option on or off. A panel holding a single matching set behaves the same way, with an insert at 1. I assume `Sets` follows the usual list contract here; that still has to be confirmed for the collection type, and it is the one assumption the new path makes. For the default path I keep the literal `Add` call and don't rewrite it as an insert at the count, so nothing there depends on that assumption.

Repeated inserts behind the same anchor deserve a thought too. Inserting n and then m after B with adjacency on gives [A, B, m, n, C], because each newcomer goes directly behind B. With the option off the same sequence gives [A, B, C, n, m]. The reversed order is the honest consequence of "immediately behind", and a caller who wants n before m can anchor the second insert on n. I see no reason to track earlier insertions to hide this.

The new branch deep-clones `nSet` through `IAssignable` exactly as the append does, so the panel never holds the caller's own instance in either case. The option applies to After alone, and the property's comment should say so, otherwise someone might set it and expect Before or a replacement to react.

`Clone` needs attention as well. It builds a fresh command from the document only, so a clone of a command configured for adjacent insertion would quietly fall back to appending. I carry the property over and correct the comment that says only the document is copied. Args, DID and panel arrays stay behind as before, and the clone still records no undo because it still goes through the one-argument constructor. Subclasses such as `ApplySetFilterCommand` override `Clone` themselves, so one that wants the setting to survive has to copy it in its own override; I note that on the property.

Tests should pin four things: After with the option unset on [A, B, C] anchored on B still gives [A, B, C, n]; the same input with it set gives [A, B, n, C]; anchoring on the last set gives the same order either way; and Before gives [A, n, B, C] whatever the option says. A small check that `Clone` returns a command with the same `InsertNextToMatch` value, for both true and false, covers the rest.

@@ -5,7 +5,8 @@
  * MetaDataModified event; ExecutionFinished unsubscribes. Because CustomExecutionFinished is set,
  * the finish signal comes from report_MetaDataModified, which runs a refresh command whose
  * completion calls TriggerExecutionFinished. Undo and Redo replay stored panel arrays without
- * recording undo.
+ * recording undo. InsertNextToMatch selects where an After insert places the new set: at the end
+ * of the panel (the default) or directly behind the matching set.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,20 @@
         protected WidgetPanel[] originalPanels = null;
         protected WidgetPanel[] modifiedPanels = null;
         protected string dataSourceDID = string.Empty;
+
+        /// <summary>
+        /// Chooses where InsertAndBatchUpdate places a set for SlicerInsertMode.After. False, the
+        /// default, appends it to the end of the matching set's panel. True inserts it directly
+        /// behind the matching set. The other insert modes and ReplaceAndBatchUpdate ignore it.
+        /// Set it before the command is executed. A subclass that overrides Clone has to copy it
+        /// there if its clones are to keep the setting.
+        /// </summary>
+        public bool InsertNextToMatch
+        {
+            get;
+            set;
+        }
+
         /// <summary>
         /// The one-argument constructor records no undo, while the args constructor below turns
         /// undo on.
@@ -175,9 +190,10 @@
         /// <summary>
         /// Same scan as ReplaceAndBatchUpdate, but adds a deep clone of nSet beside the matching
         /// set. Before inserts at the match's index, pushing the match one place right. After
-        /// appends to the end of that panel's list, not directly after the match. Example: sets [A,
-        /// B, C] with B matching give [A, n, B, C] for Before and [A, B, C, n] for After. Any other
-        /// mode marks success but inserts nothing.
+        /// appends to the end of that panel's list, or inserts directly behind the match when
+        /// InsertNextToMatch is set. Example: sets [A, B, C] with B matching give [A, n, B, C] for
+        /// Before, [A, B, C, n] for After and [A, B, n, C] for After with InsertNextToMatch. Any
+        /// other mode marks success but inserts nothing.
         /// </summary>
         protected void InsertAndBatchUpdate(Prism.Libraries.QuestionComposition.Data.Sets.Set eSet, Prism.Libraries.QuestionComposition.Data.Sets.Set nSet, SlicerInsertMode insertMode)
         {
@@ -213,7 +229,16 @@
                             }
                             else if (insertMode == SlicerInsertMode.After)
                             {
-                                widget.Sets.Add((nSet as IAssignable).DeepClone(true) as Prism.Libraries.QuestionComposition.Data.Sets.Set);
+                                if (this.InsertNextToMatch)
+                                {
+                                    // When the match is the last set, j + 1 equals Count and the
+                                    // insert gives the same order as the append below.
+                                    widget.Sets.Insert(j + 1, (nSet as IAssignable).DeepClone(true) as Prism.Libraries.QuestionComposition.Data.Sets.Set);
+                                }
+                                else
+                                {
+                                    widget.Sets.Add((nSet as IAssignable).DeepClone(true) as Prism.Libraries.QuestionComposition.Data.Sets.Set);
+                                }
                             }
                             break;
                         }
@@ -267,12 +292,14 @@
         }
 
         /// <summary>
-        /// The clone gets only the document, not args, DID or panel arrays. It uses the
-        /// one-argument constructor, so it records no undo.
+        /// The clone gets the document and the InsertNextToMatch setting, not args, DID or panel
+        /// arrays. It uses the one-argument constructor, so it records no undo.
         /// </summary>
         public override object Clone()
         {
-            return new ManipulateDataCommand(this._document);
+            ManipulateDataCommand clone = new ManipulateDataCommand(this._document);
+            clone.InsertNextToMatch = this.InsertNextToMatch;
+            return clone;
         }
     }
 }
